When a document row comes from a select that leaves out some of the columns `CompletarDatosDocumento` reads, those values silently load as if they were stored NULLs. Nothing tells us afterwards that the select was incomplete. That is how, for example, a missing `usuario_nombre` turns into an empty user name. We need two things: a way to tell "the select did not return this column" apart from "the column is NULL", and a way to list which document columns a result lacks. Incomplete selects can then be spotted and diagnosed instead of passing unnoticed.

Today `Columna` checks `registro.Table.Columns.Contains(columna)` and returns either the row's value or `DBNull.Value`. The file header says this openly: a select that leaves out some columns still loads, and the absent values then read the same as stored NULLs. That tolerance is deliberate and worth keeping. Its cost is that the one answer `Columna` gives cannot carry the difference. Every caller that tests `DBNull.Value != Columna(...)` gets the same result for a missing column and for a NULL one.

The gap shows most where the file itself warns. The `usuario_nombre` comment says the select must supply that column or the name reads as DBNull. The `facturaE_cod_barras` example in `Columna` describes the same thing for `Cae_barras`. Nothing offers a way to check those warnings against an actual result set. A maintainer changing the DAO's select has no cheap way to learn which of the roughly sixty names in `DocumentoEnum` the new select no longer returns.

I want two small, private helpers next to `Columna`.

The first is `TieneColumna(DataRow, string)`. It answers whether the row's table has the column, using exactly the lookup `Columna` already uses. I rewrite `Columna` to call it, so the two can never disagree about case handling or anything else `Columns.Contains` decides. `Columna` keeps returning the same values for every input. Callers in the completion code, including the ones that pass `ResConsulta` names rather than `DocumentoEnum` names, compile and behave as before. `TieneColumna` also accepts those names, since it takes any string.

The second is `ColumnasAusentes(DataTable)`. It returns the `DocumentoEnum` column names the table lacks. The list of columns already exists as the public const string fields of `DocumentoEnum`. Rather than duplicate that list in an array that would drift out of sync, I enumerate the fields by reflection. I use `GetFields(BindingFlags.Public | BindingFlags.Static)`, keep only literal string fields, and read each value with `GetValue(null)`. This needs `System.Reflection` and `System.Collections.Generic` among the usings. Reflection makes no promise about field order, so I sort the result ordinally. The same table then always yields the same array, which also makes a test stable.

Walking the fields by reflection carries an obligation: every public string constant in `DocumentoEnum` must name a column, or it will be reported as missing. I record that in the class summary. I also add a line to the `usuario_nombre` comment pointing at the new way to check it, because that comment is where the hazard is spelled out. The header comment gets a sentence saying the absence is no longer indistinguishable, since "the absent values then read the same as stored NULLs" would otherwise read as the whole story.

Example one is a row whose table has every document column except `Cae_barras` and `usuario_nombre`. Today `Columna(registro, DocumentoEnum.facturaE_cod_barras)` and `Columna(registro, DocumentoEnum.usuario_nombre)` both give `DBNull.Value`. After the change they still do. In addition, `TieneColumna` gives false for both, and `ColumnasAusentes(registro.Table)` gives `{ "Cae_barras", "usuario_nombre" }` in that order, because ordinal comparison puts 'C' before 'u'. Example two is a row that does have `Cae_barras` but stores NULL in it. `Columna` gives `DBNull.Value` as before, while `TieneColumna` now gives true. That is exactly the distinction that was missing.

For edge cases: a table that has every column yields an empty array, never null, so callers can test `Length == 0`. Duplicate constant values are possible: `letra`, `codigo_barras`, `usuario_nombre` and `provincia_id` are the only ones equal to their field names, and no two fields currently share a string. If two fields ever did share one, that column would be listed twice when absent, which is acceptable for a diagnostic. A test should pin down three things. First, `ColumnasAusentes` on a table built with all `DocumentoEnum` values returns an empty array. Second, dropping one column returns exactly that name. Third, `TieneColumna` is true for a present column holding `DBNull` and false for an absent one, while `Columna` returns `DBNull.Value` in both cases.

@@ -2,10 +2,13 @@
  * Maps each value CompletarDatosDocumento reads from a document row to the column name it looks
  * up, and reads that column through Columna. Because Columna gives DBNull for a column the row's
  * table does not have, a select that leaves some of these columns out still loads. The absent
- * values then read the same as stored NULLs.
+ * values then read the same as stored NULLs through Columna; TieneColumna tells the two apart,
+ * and ColumnasAusentes lists which of these columns a result set lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace DeltaGestion.Negocio
 {
@@ -14,6 +17,8 @@
         /// <summary>
         /// Column that CompletarDatosDocumento reads for each value. Where the DocumentoDAO select
         /// (campos_select) returns the value, its name is used; the rest are the documentos columns.
+        /// Every public const string here must name a column: ColumnasAusentes walks them all and
+        /// reports each one the table lacks.
         /// </summary>
         private static class DocumentoEnum
         {
@@ -98,7 +103,8 @@
             public const string fecha_creacion = "Fecha_creacion";
             /// <summary>
             /// Both user values are read from the document row itself, so the select must supply
-            /// usuario_nombre or the name reads as DBNull.
+            /// usuario_nombre or the name reads as DBNull. ColumnasAusentes lists it when the select
+            /// leaves it out.
             /// </summary>
             public const string usuario_id = "id_usuario";
             public const string usuario_nombre = "usuario_nombre";
@@ -112,8 +118,36 @@
             // Columns.Contains is checked first because indexing a DataRow by a column its table
             // lacks throws; here the lookup falls back to DBNull.Value instead. For example, a row
             // from a select without Cae_barras gives DBNull for facturaE_cod_barras, so callers
-            // must test for DBNull before converting.
-            return registro.Table.Columns.Contains(columna) ? registro[columna] : DBNull.Value;
+            // must test for DBNull before converting. Use TieneColumna to tell an absent column
+            // from a stored NULL.
+            return TieneColumna(registro, columna) ? registro[columna] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when the select returned the column, whether or not the row holds NULL in it.
+        /// </summary>
+        private static bool TieneColumna(DataRow registro, string columna)
+        {
+            return registro.Table.Columns.Contains(columna);
+        }
+
+        /// <summary>
+        /// Column names from DocumentoEnum that the table lacks, sorted ordinally. An empty array
+        /// means every value CompletarDatosDocumento reads comes from the select.
+        /// </summary>
+        private static string[] ColumnasAusentes(DataTable tabla)
+        {
+            List<string> ausentes = new List<string>();
+            foreach (FieldInfo campo in typeof(DocumentoEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!campo.IsLiteral || campo.FieldType != typeof(string))
+                    continue;
+                string columna = (string)campo.GetValue(null);
+                if (!tabla.Columns.Contains(columna))
+                    ausentes.Add(columna);
+            }
+            ausentes.Sort(StringComparer.Ordinal);
+            return ausentes.ToArray();
         }
     }
 }
